The theme colour falls back to the menu background when the menu text colour matches the page background, but only if both are spelled with the same number of digits. Support three-digit hex shorthand in that check, so "#fff" on "#FFFFFF" no longer yields an invisible theme colour.

ThemeColor exists to avoid painting something in the page's own colour: it takes MenuTextColor, and switches to MenuBackGroundColor when the text colour equals PageBackgroundColor. The comparison is purely textual, with ToUpper on both sides, so it evens out case and nothing else. Hex colours have a second common spelling, where each of three digits stands for a doubled one, and the present check takes the two spellings for different colours.

With MenuTextColor "#fff", PageBackgroundColor "#FFFFFF" and MenuBackGroundColor "#0055AA", the present lines compare "#FFF" with "#FFFFFF", find them unequal and return "#fff", which is white on white. Once the shorthand is expanded, both sides compare as "#FFFFFF" and the result is "#0055AA". With page "#000" and text "#fff", the sides become "#000000" and "#FFFFFF", so the answer is still "#fff".

I expand only for the comparison and leave the colour properties alone, because the getter should hand back a colour exactly as it was set. One caller builds a theme with just MenuTextColor "#333" and expects "#333" back; normalising in the setters would turn that into "#333333". The expansion applies only to a four-character value starting with "#". Everything else, such as a named colour or a form with alpha digits, is still compared by its upper-cased text. I leave alpha out because deciding whether an opaque eight-digit value equals a six-digit one is a separate question of meaning.

Null must keep passing through as null, so an unset page colour never matches a set text colour, and two unset ones still lead to MenuBackGroundColor. Pairs that match today also keep matching, since equal upper-cased texts expand equally. The caching stays as it is, so a test needs a fresh theme for each case: shorthand on either side, shorthand on both, and differing colours, plus the unset page colour returning the text colour unchanged. The summary comment also has to mention the shorthand, as its description of the comparison would otherwise be too narrow.

@@ -74,8 +74,8 @@
         public string GoogleAppId { get; set; }
 
         /// <summary>
-        /// Uses MenuTextColor unless it equals PageBackgroundColor ignoring case, then
-        /// MenuBackGroundColor; e.g. "#fff" and "#FFF" both upper to "#FFF", so the menu background
+        /// Uses MenuTextColor unless it equals PageBackgroundColor ignoring case and "#RGB" shorthand, then
+        /// MenuBackGroundColor; e.g. "#fff" and "#FFFFFF" both compare as "#FFFFFF", so the menu background
         /// wins. The result is cached, so later colour changes are ignored unless it came out null
         /// or empty.
         /// </summary>
@@ -86,10 +86,23 @@
                 if (string.IsNullOrEmpty(_themeColor))
                 {
                     // An unset MenuTextColor or PageBackgroundColor compares as null instead of throwing.
-                    _themeColor = MenuTextColor?.ToUpper() == PageBackgroundColor?.ToUpper() ? MenuBackGroundColor : MenuTextColor;
+                    _themeColor = ToComparableColor(MenuTextColor) == ToComparableColor(PageBackgroundColor) ? MenuBackGroundColor : MenuTextColor;
                 }
                 return _themeColor;
             }
         }
+
+        /// <summary>
+        /// Upper-cases a colour and expands "#RGB" to "#RRGGBB"; any other form is only upper-cased.
+        /// </summary>
+        private static string ToComparableColor(string color)
+        {
+            string upper = color?.ToUpper();
+            if (upper == null || upper.Length != 4 || upper[0] != '#')
+            {
+                return upper;
+            }
+            return "#" + new string(upper[1], 2) + new string(upper[2], 2) + new string(upper[3], 2);
+        }
     }
 }
